The three client finders do not report failures consistently. FindAll turns only an argument null exception into a ClientDAOException, while the two filtered finders also cover unsupported queries and ambiguous matches. None of them covers the errors Entity Framework raises when the connection or the command fails, so an unreachable database gets past anyone who handles ClientDAOException.

Make all three finders report the same set of failures, database errors included, as a ClientDAOException that is logged and keeps the original error inside. Existing message texts and successful results must stay as they are. Insert, Update and Delete are out of scope.

The three finders do the same job: build a LINQ query over the CLIENT rows, load it with ToList, convert each entity with ConvertEntityToDO, and turn certain exceptions into a ClientDAOException after logging them. Each one carries its own copy of the try and catch code, and the copies disagree. FindAll has a single catch, for ArgumentNullException. FindByIds and FindByGeographicalData have three, for NotSupportedException, AmbiguousMatchException and ArgumentNullException.

The more serious gap is what all three leave out. ToList is the point where the query reaches the database, so it is also where a refused connection, a command timeout or a rejected statement shows up. Entity Framework reports those as EntityException or one of its subclasses, and that family derives from System.Data.DataException. No catch in any finder matches it, so the exception leaves the method unlogged and unwrapped.

FindByGeographicalData even says the opposite about itself. The comment inside its first catch claims that errors from query translation or execution are logged with their message and then wrapped. Translation errors are, since they arrive as NotSupportedException, but execution errors are not. I would rather make that statement true than weaken the comment, because a failing database is the failure a caller is most likely to meet in practice.

Take FindByIds with one valid id while the database server is down. Under the present lines the query expression is built, ToList tries to open the connection, and Entity Framework throws an EntityException. The three catches are tried, none fits, and the caller receives the EntityException itself with nothing written by this method's error logging. Code that catches ClientDAOException around the call does not see it. Under the new lines the same exception is caught as a DataException, logged as the type name followed by " - Method FindBy - A data exception occurs: " and the exception's message, and rethrown as a ClientDAOException whose inner exception is that EntityException.

A second example is a NotSupportedException whose message is "x". In FindByIds the present code logs the type name, " - Method FindBy - A not supported exception occurs: " and "x", and the new code composes exactly that string. In FindAll the same exception escapes raw today, and afterwards it comes out as a ClientDAOException with the FindAll name in the text. That is a visible change for FindAll, and it is intended: one finder having a narrower contract than the other two serves nobody.

The smallest fix would be another catch block in each finder, plus the two that FindAll lacks. I decide against it because the drift between the copies is how this gap became uneven in the first place. With five more near-identical blocks, the next kind of failure would again have to be remembered in three places. One private method, FindClients, that runs a query, converts the result and owns the list of wrapped exceptions gives every finder the same behaviour by construction.

Another option is a single catch for every exception. It would be shorter, but it would also swallow programming errors such as a null reference or an invalid cast into an error that looks like a data access problem. The finders name the types they wrap today, and I keep to that approach, adding only the one family that stands for database failures. An exception outside the four types still reaches the caller unchanged.

For the added family I catch System.Data.DataException and not EntityException. The namespace of EntityException depends on the Entity Framework version, while DataException sits in the framework's own System.Data assembly and is the base class in both cases. The project probably references that assembly already, given that it works with Entity Framework. I write the type with its full name, the way the present code does for System.Reflection.AmbiguousMatchException, so no new using directive is needed. The four caught types do not derive from one another, so the order of the catches has no effect.

FindClients takes a delegate that returns a List of CLIENT, and each finder passes its own query with the ToList call still at the end. I consider passing only a predicate, but then FindAll would need a dummy filter, and the helper would have to handle an expression tree. With the delegate, the Where expressions stay word for word what they are, so their translation to SQL should not change. What matters is that the delegate is invoked inside the try block. If a finder ran the query first and handed over a finished list, the database error would occur outside the protection.

The conversion has to be inside the try as well. At present ConvertAll runs within the same block as the query, so an ArgumentNullException thrown by ConvertEntityToDO is wrapped in all three finders. Returning bare entities from the helper and converting them afterwards would quietly lose that. Keeping both steps together in FindClients preserves it, and the conversion still happens in memory because the list is complete by the time ConvertAll sees it.

The two filtered finders test whether dbClients is null after ToList. ToList always returns a list, empty when nothing matches, so the test never fails and I do not carry it over. A query without matches therefore still gives an empty list of ClientDO. The check on Table stays in the callers, in front of the call to FindClients, so a missing table continues to leave clients at null instead of reaching the helper.

The message text needs care, since someone may search the logs for it. FindByIds calls itself FindBy in its errors, and I pass "FindBy" as the method name so that the string does not change. LogAndWrap puts the type name, the method name, the description and the exception message together with the same separators the present blocks use. It returns the ClientDAOException instead of throwing it, so each catch can use a throw statement and the compiler knows that FindClients never falls through without a value.

Callers that work around the gap are the one compatibility point. Code that catches EntityException directly around a finder would stop matching, since the error now arrives as the inner exception of a ClientDAOException. I cannot rule out such code, so it is worth a search before this goes in. It is also why each finder gets an exception entry in its documentation comment, which none of them has for ClientDAOException at present.

Tests should use a context whose table throws when it is enumerated. For each finder, an EntityException or a plain DataException should surface as a ClientDAOException with the same instance as InnerException and with the method name in the message. A NotSupportedException should give the existing text for FindBy and FindByGeographicalData and should now be wrapped by FindAll too. An InvalidOperationException should still come through untouched, which pins down that the helper does not catch everything. Finally, a table with two clients, of which one matches, should give one ClientDO from the filtered finders and two from FindAll.

@@ -66,6 +66,7 @@
         /// <returns>
         /// The clients found.
         /// </returns>
+        /// <exception cref="ClientDAOException">The query or the conversion of its result fails.</exception>
         public IList<ClientDO> FindAll()
         {
             // This stays null when Table is null, so callers can get null rather than an empty
@@ -82,21 +83,7 @@
                 // Calling ToList runs the database query first, so ConvertEntityToDO runs in
                 // memory on the loaded entities. It is never translated into the query. OfType
                 // keeps only CLIENT rows from the shared contact table.
-                try
-                {
-                    // Query using LINQ
-                    clients = Table.OfType<CLIENT>().ToList().ConvertAll<ClientDO>(
-                            s => ContactDAO.ConvertEntityToDO(s));
-                }
-                catch (ArgumentNullException e)
-                {
-                    // Log the error message
-                    string errorMessage = this.GetType().Name + " - Method FindAll - An argument null exception occurs: " + e.Message;
-                    m_Logger.Error(errorMessage);
-
-                    // Throw a client DAO exception
-                    throw new ClientDAOException(errorMessage, e);
-                }
+                clients = FindClients("FindAll", () => Table.OfType<CLIENT>().ToList());
             }
 
             if (m_Logger.IsInfoEnabled)
@@ -116,6 +103,7 @@
         /// </returns>
         /// <exception cref="ArgumentNullException">The <paramref name="ids"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">The <paramref name="ids"/> is empty.</exception>
+        /// <exception cref="ClientDAOException">The query or the conversion of its result fails.</exception>
         public IList<ClientDO> FindByIds(IList<Guid> ids)
         {
             // This stays null when Table is null. Otherwise it holds one entry per matching
@@ -148,50 +136,10 @@
             // As in FindAll, a null Table skips the query, and null is returned.
             if (Table != null)
             {
-                List<CLIENT> dbClients = null;
                 // Entity Framework translates ids.Contains into a set-membership test in the
                 // query. If the provider cannot translate the expression, it throws
-                // NotSupportedException, which is wrapped below.
-                try
-                {
-                    // Query using LINQ
-                    dbClients = Table.OfType<CLIENT>().Where(entity => ids.Contains(entity.Id)).ToList();
-
-                    // If the database client list is not null
-                    if (dbClients != null)
-                    {
-                        // Convert database client to client DO
-                        clients = dbClients.ConvertAll<ClientDO>(
-                            s => ContactDAO.ConvertEntityToDO(s));
-                    }
-                } 
-                catch (NotSupportedException e)
-                {
-                    // Log the error message
-                    string errorMessage = this.GetType().Name + " - Method FindBy - A not supported exception occurs: " + e.Message;
-                    m_Logger.Error(errorMessage);
-
-                    // Throw a Client DAO exception
-                    throw new ClientDAOException(errorMessage, e);
-                }
-                catch (System.Reflection.AmbiguousMatchException e)
-                {
-                    // Log the error message
-                    string errorMessage = this.GetType().Name + " - Method FindBy - An ambiguous match exception occurs: " + e.Message;
-                    m_Logger.Error(errorMessage);
-
-                    // Throw a Client DAO exception
-                    throw new ClientDAOException(errorMessage, e);
-                }
-                catch (ArgumentNullException e)
-                {
-                    // Log the error message
-                    string errorMessage = this.GetType().Name + " - Method FindBy - An argument null exception occurs: " + e.Message;
-                    m_Logger.Error(errorMessage);
-
-                    // Throw a Client DAO exception
-                    throw new ClientDAOException(errorMessage, e);
-                }
+                // NotSupportedException, which FindClients wraps.
+                clients = FindClients("FindBy", () => Table.OfType<CLIENT>().Where(entity => ids.Contains(entity.Id)).ToList());
             }
 
             if (m_Logger.IsInfoEnabled)
@@ -215,6 +163,7 @@
         /// The clients found.
         /// </returns>
         /// <exception cref="ArgumentNullException">One of the parameters passed is null.</exception>
+        /// <exception cref="ClientDAOException">The query or the conversion of its result fails.</exception>
         public IList<ClientDO> FindByGeographicalData(string firstName, string lastName, string address, string postalCode, string city, string country)
         {
             // This stays null when Table is null. Otherwise it holds all clients that match on all
@@ -273,56 +222,14 @@
             // .NET ordinal rules. Columns that are NULL never match.
             if (Table != null)
             {
-                List<CLIENT> dbClients = null;
                 // ToList runs the query before conversion, so ConvertEntityToDO is applied in
                 // memory to each loaded CLIENT.
-                try
-                {
-                    // Query using LINQ
-                    dbClients = Table.OfType<CLIENT>().Where(x => String.Equals(x.FirstName, firstName) 
+                clients = FindClients("FindByGeographicalData", () => Table.OfType<CLIENT>().Where(x => String.Equals(x.FirstName, firstName)
                         && String.Equals(x.LastName, lastName)
                         && String.Equals(x.Address, address)
                         && String.Equals(x.PostalCode, postalCode)
                         && String.Equals(x.City, city)
-                        && String.Equals(x.Country, country)).ToList();
-
-                    // If the database client list is not null
-                    if (dbClients != null)
-                    {
-                        // Convert database client into client DO
-                        clients = dbClients.ConvertAll<ClientDO>(
-                            s => ContactDAO.ConvertEntityToDO(s));
-                    }
-                }
-                catch (NotSupportedException e)
-                {
-                    // Log the error message
-                    string errorMessage = this.GetType().Name + " - Method FindByGeographicalData - A not supported exception occurs: " + e.Message;
-                    // Errors from query translation or execution are logged with their message and
-                    // then wrapped. The original exception is kept as the inner exception.
-                    m_Logger.Error(errorMessage);
-
-                    // Throw a Client DAO exception
-                    throw new ClientDAOException(errorMessage, e);
-                }
-                catch (System.Reflection.AmbiguousMatchException e)
-                {
-                    // Log the error message
-                    string errorMessage = this.GetType().Name + " - Method FindByGeographicalData - An ambiguous match exception occurs: " + e.Message;
-                    m_Logger.Error(errorMessage);
-
-                    // Throw a Client DAO exception
-                    throw new ClientDAOException(errorMessage, e);
-                }
-                catch (ArgumentNullException e)
-                {
-                    // Log the error message
-                    string errorMessage = this.GetType().Name + " - Method FindByGeographicalData - An argument null exception occurs: " + e.Message;
-                    m_Logger.Error(errorMessage);
-
-                    // Throw a client DAO exception
-                    throw new ClientDAOException(errorMessage, e);
-                }
+                        && String.Equals(x.Country, country)).ToList());
             }
 
             if (m_Logger.IsInfoEnabled)
@@ -337,6 +244,60 @@
 
 
         /// <summary>
+        /// Run a client query and convert the entities it loads.
+        /// </summary>
+        /// <param name="methodName">The method name to write in the error messages.</param>
+        /// <param name="query">The query. It must load its entities before it returns.</param>
+        /// <returns>
+        /// The clients found.
+        /// </returns>
+        /// <exception cref="ClientDAOException">The query or the conversion of its result fails.</exception>
+        private IList<ClientDO> FindClients(string methodName, Func<List<CLIENT>> query)
+        {
+            // The query is run in here, not by the caller, so that its execution errors are
+            // wrapped like its translation errors.
+            try
+            {
+                return query().ConvertAll<ClientDO>(
+                    s => ContactDAO.ConvertEntityToDO(s));
+            }
+            catch (System.Data.DataException e)
+            {
+                // Base class of the Entity Framework connection and command errors
+                throw LogAndWrap(methodName, "A data exception occurs", e);
+            }
+            catch (NotSupportedException e)
+            {
+                throw LogAndWrap(methodName, "A not supported exception occurs", e);
+            }
+            catch (System.Reflection.AmbiguousMatchException e)
+            {
+                throw LogAndWrap(methodName, "An ambiguous match exception occurs", e);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw LogAndWrap(methodName, "An argument null exception occurs", e);
+            }
+        }
+
+        /// <summary>
+        /// Log a query failure and build the client DAO exception that reports it.
+        /// </summary>
+        /// <param name="methodName">The method name to write in the error message.</param>
+        /// <param name="description">The description of the failure.</param>
+        /// <param name="e">The original exception, kept as the inner exception.</param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private ClientDAOException LogAndWrap(string methodName, string description, System.Exception e)
+        {
+            string errorMessage = this.GetType().Name + " - Method " + methodName + " - " + description + ": " + e.Message;
+            m_Logger.Error(errorMessage);
+
+            return new ClientDAOException(errorMessage, e);
+        }
+
+        /// <summary>
         /// Update the specified client into the database.
         /// </summary>
         /// <param name="dataObject">The client.</param>
